The console harness falls over on ordinary typos. "touch 49", "level 0", "level 7" or a bare "level" index past the board or the level list, and the program stops with an exception before the quit message is sent. "touch abc" quietly touches cell 0. Drawing a path also takes one line per cell, and cells can only be named by their running number.

Refuse commands with unusable numbers: print why, change nothing and keep going. "touch" should accept a whole path on one line, with each cell given either as its number or as "row,column" in the board's numbering.

Today `Command` splits the line on spaces and turns the second word into one integer, `number`. A missing or non-numeric word becomes 0. The `level` tap then indexes `startPanel.levelItemList[number - 1]`, and the `touch` tap indexes `gamePanel.kuaiItemList[number]`, guarded only by the success panel check. Neither index is checked against its list. The loop in `Main` calls `Command` with nothing around it to catch errors.

Two cases show the damage. Take "touch 49" while a level is on screen. The game panel is active and the success panel is hidden, so the lambda reads `kuaiItemList[49]` on a list of 49 cells, numbered 0 to 48. That throws `ArgumentOutOfRangeException`, the read loop dies, and `OnApplicationQuit` is never broadcast. Now take "level 7" on the start panel. The list holds one entry per `levelData` entry, six by the comment, so index 6 throws the same way. A bare "level" gives `number` 0, which reads index -1 and throws too.

There is a quieter fault as well. "touch abc", and even "touch  22" with a double space (the second word is then the empty string), parses as 0, so cell 0 gets touched without any hint that the input was not understood.

The second gap is convenience. The game is a path game: the finger enters cell after cell, and a current cell flag follows it. Playing a level from the console therefore takes one "touch" line per step, and each cell must be found by counting `row * 7 + column` by hand off the printout. The numbering is already fixed by the board printout and the comment in `BuildScene`: cell i sits at row i / 7, column i % 7. So accepting "row,column" adds no new convention. It only spells the existing one differently.

My plan is to stop sharing one pre-parsed `number` between taps and let each tap read its own words. The `level` and `touch` entries in the dictionary will call small helpers, `Level` and `Touch`. These parse with `TryParseLevel`, `TryParseCells` and `TryParseCell`, and hand any failure to `Reject`, which prints "? " plus the line, a colon, and the reason. The dictionary stays as it is, as does the rule that a tap runs only if its `shown` object is active in the hierarchy. So "level 9" typed while the game panel is up still does nothing, silently, as it does now, because the start panel is inactive and the lambda never runs. Only commands that reach their tap and then carry unusable numbers get the new message.

I considered two other routes. One is to clamp the numbers, or wrap the whole `Command` call in a try/catch. Clamping turns "touch 49" into a touch of cell 48, which is a wrong move that looks valid. A catch-all would also swallow real exceptions thrown inside the game's own handlers, and those should still surface. Validating before indexing refuses exactly the bad input and leaves everything else alone.

For a path on one line, "touch 22 23 24" touches 22, then 23, then 24, in order, through the same `OnPointerEnter(false)` call used today. I parse the whole line before touching anything. If any word is bad, the whole line is refused, so a typo in the middle of a path never leaves half of it drawn and the board in a state the user did not ask for. Empty words from repeated spaces are skipped. If no cell word remains, as with a bare "touch" or "touch " with a trailing space, the list becomes just cell 0, because that is what those lines mean today and scripts may rely on it.

The success panel check moves from once per line to once per cell, so the drag stops after the cell that completes the level. Whether that works depends on when the panel appears. It probably happens synchronously inside `OnPointerEnter`, since the current code already relies on `successPanel.activeSelf` straight after the touch that wins. If the panel only showed a frame later, the remaining cells on the line would still be touched. A test should pin this down: a winning path followed by one extra cell on the same line. I also check the panel before parsing, so a bad cell typed while the success panel is up stays as silent as it is now.

Each cell word is either one integer from 0 to 48, or exactly two integers joined by a comma, each from 0 to 6. "3,1" therefore becomes 3 * 7 + 1 = 22. The edge cases each get their own reason. "49" and "-1" are out of range. "7,0" and "3,-1" have a row or column out of range. "3," and "3,1,2" are not cells at all. A space after the comma splits "3, 1" into "3," and "1", and "3," is refused, which I think is better than guessing.

For `level`, I keep the existing rule that only the second word counts and that levels are numbered from 1. A missing word gives "a level number is missing". A non-numeric word gives a message naming the word. Anything outside 1 to `levelItemList.Count` gives the range it must fall in. I use the list's count rather than a literal six, so the message stays right if `levelData` grows.

Here are the concrete values under the new code. "touch 49" on an open level prints "? touch 49: cell 49 is not between 0 and 48" and then the usual screen; no cell changes and the program carries on. "level 7" on the start panel prints "? level 7: level 7 is not between 1 and 6" and then the start screen. For level 1, whose target is 22, 23, 24, the line "touch 3,1 3,2 3,3" touches the same cells as three separate lines "touch 22", "touch 23", "touch 24" would today.

The rejection is printed from inside `Command`, and the frame and `PrintScreen` run after it. So the reason appears just above the screen it failed to change, and the output for every valid command is exactly what it is today. The printout itself stays the same: the Entry mode, the GUI "click" handling and the other taps do not change, and `BuildScene`, which tests call directly, keeps its signature and result.

A few comments have to follow. The comment above `number` describes a rule that no longer exists, so it goes. The note that unknown and hidden taps do nothing gains a sentence about refused numbers. The cell numbering comment in `BuildScene` and the target example in `PrintScreen` gain the row,column spelling. The loop comment in `Main` mentions where a refusal shows up.

Tests should cover the following. "touch 49", "touch -1", "touch 7,0", "level 0", "level 7" and a bare "level" all print a refusal and leave the screen unchanged. "touch abc" no longer touches cell 0. A bare "touch" still touches cell 0. "touch 22 99" touches nothing. "touch 3,1" and "touch 22" produce identical boards.

@@ -60,7 +60,7 @@
 		Label(gamePanel.gameObject, enStringEnum.MuBiao);
 		gamePanel.kuaiItemList = new List<PreKuaiItem>();
 		// Cell i sits at row i / 7, column i % 7, the numbering that levelData and PrintScreen
-		// use.
+		// use, and that touch commands take either as i or as "row,column".
 		for (int i = 0; i < 49; i++)
 		{
 			PreKuaiItem kuaiItem = Child<PreKuaiItem>(gamePanel.gameObject, "Kuai");
@@ -89,20 +89,108 @@
 		return gameManager;
 	}
 
+	/// <summary>
+	/// Reads one cell as the board printout numbers it: a plain number from 0 to 48, or a
+	/// "row,column" pair with both from 0 to 6, so "3,1" is cell 22. Gives false for anything
+	/// else, with the reason in error.
+	/// </summary>
+	static bool TryParseCell(string word, out int cell, out string error)
+	{
+		cell = -1;
+		error = null;
+		string[] parts = word.Split(',');
+		if (parts.Length == 1)
+		{
+			if (!int.TryParse(word, out cell))
+			{
+				error = "\"" + word + "\" is not a cell";
+				return false;
+			}
+			if (cell < 0 || cell >= 49)
+			{
+				error = "cell " + cell + " is not between 0 and 48";
+				return false;
+			}
+			return true;
+		}
+		if (parts.Length != 2 || !int.TryParse(parts[0], out int row) || !int.TryParse(parts[1], out int column))
+		{
+			error = "\"" + word + "\" is not a cell";
+			return false;
+		}
+		if (row < 0 || row >= 7 || column < 0 || column >= 7)
+		{
+			error = "row and column in \"" + word + "\" must be between 0 and 6";
+			return false;
+		}
+		cell = row * 7 + column;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every cell after "touch", in order, so one line can drag the finger along a path.
+	/// Empty words from repeated spaces are skipped; with no cell word at all the path is cell 0,
+	/// as a bare "touch" has always meant.
+	/// </summary>
+	static bool TryParseCells(string[] words, List<int> cells, out string error)
+	{
+		error = null;
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (words[i] == "")
+			{
+				continue;
+			}
+			if (!TryParseCell(words[i], out int cell, out error))
+			{
+				return false;
+			}
+			cells.Add(cell);
+		}
+		if (cells.Count == 0)
+		{
+			cells.Add(0);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the level after "level", counted from 1 as the buttons are, so "level 1" is
+	/// levelItemList[0]; count is the number of level buttons.
+	/// </summary>
+	static bool TryParseLevel(string[] words, int count, out int level, out string error)
+	{
+		error = null;
+		if (words.Length < 2)
+		{
+			level = 0;
+			error = "a level number is missing";
+			return false;
+		}
+		if (!int.TryParse(words[1], out level))
+		{
+			error = "\"" + words[1] + "\" is not a level number";
+			return false;
+		}
+		if (level < 1 || level > count)
+		{
+			error = "level " + level + " is not between 1 and " + count;
+			return false;
+		}
+		return true;
+	}
+
 	static void Command(GameManager gameManager, string line)
 	{
 		string[] words = line.Split(' ');
-		// "touch 22" gives 22 and "level 1" picks levelItemList[0]; a missing or non-numeric
-		// second word gives 0.
-		int number = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 0;
 		GamePanel gamePanel = gameManager.gamePanel;
 		StartPanel startPanel = gameManager.startPanel;
 		TuiJianGame tuiJianGame = gameManager.tuiJianGame;
 		// each tap, and what must be on screen for the finger to reach it
 		Dictionary<string, (GameObject shown, Action tap)> taps = new Dictionary<string, (GameObject, Action)>
 		{
-			{ "level", (startPanel.gameObject, () => startPanel.levelItemList[number - 1].OnLevelClick()) },
-			{ "touch", (gamePanel.gameObject, () => { if (!gamePanel.successPanel.activeSelf) gamePanel.kuaiItemList[number].OnPointerEnter(false); }) },
+			{ "level", (startPanel.gameObject, () => Level(startPanel, words, line)) },
+			{ "touch", (gamePanel.gameObject, () => Touch(gamePanel, words, line)) },
 			{ "back", (gamePanel.gameObject, gamePanel.OnBackClick) },
 			{ "next", (gamePanel.successPanel, gamePanel.OnNextClick) },
 			{ "restart", (gamePanel.gameObject, gamePanel.OnRestartClick) },
@@ -112,7 +200,8 @@
 			{ "close", (tuiJianGame.gameObject, tuiJianGame.OnCloseTuiJianClick) }
 		};
 		// Other words are looked up as taps; unknown words, and taps whose object is hidden, do
-		// nothing, as with the empty first line.
+		// nothing, as with the empty first line. A tap reached with numbers it cannot use prints
+		// why and does nothing.
 		if (words[0] == "pause" || words[0] == "resume")
 		{
 			Host.Broadcast("OnApplicationPause", words[0] == "pause");
@@ -121,6 +210,50 @@
 		{
 			command.tap();
 		}
+	}
+
+	// Presses the button of a level line, counted from 1 as the buttons are.
+	static void Level(StartPanel startPanel, string[] words, string line)
+	{
+		if (!TryParseLevel(words, startPanel.levelItemList.Count, out int level, out string error))
+		{
+			Reject(line, error);
+			return;
+		}
+		startPanel.levelItemList[level - 1].OnLevelClick();
+	}
+
+	/// <summary>
+	/// Drags the finger over the cells of a touch line in order. Nothing is touched while the
+	/// success panel covers the board. The whole line is refused if any cell is bad, so a typo
+	/// never leaves half a path drawn, and the drag stops once a cell brings up the success panel.
+	/// </summary>
+	static void Touch(GamePanel gamePanel, string[] words, string line)
+	{
+		if (gamePanel.successPanel.activeSelf)
+		{
+			return;
+		}
+		List<int> cells = new List<int>();
+		if (!TryParseCells(words, cells, out string error))
+		{
+			Reject(line, error);
+			return;
+		}
+		foreach (int cell in cells)
+		{
+			if (gamePanel.successPanel.activeSelf)
+			{
+				break;
+			}
+			gamePanel.kuaiItemList[cell].OnPointerEnter(false);
+		}
+	}
+
+	// A command whose numbers cannot be used is refused with its reason and changes nothing.
+	static void Reject(string line, string error)
+	{
+		Console.WriteLine("? " + line + ": " + error);
 	}
 
 	// every text shown (a level on a green button marked ✓), then the target figure beside the board
@@ -145,7 +278,8 @@
 			return;
 		}
 		// Target on the left, board on the right: for level 1, whose target is 22, 23, 24, row 3
-		// (cells 21 to 27) reads .###... on the left.
+		// (cells 21 to 27) reads .###... on the left; "touch 22 23 24" and "touch 3,1 3,2 3,3"
+		// both name those cells.
 		for (int row = 0; row < 7; row++)
 		{
 			string muBiao = "", board = "";
@@ -186,7 +320,8 @@
 				Console.WriteLine(string.Join(" | ", GUI.shown));
 				continue;
 			}
-			// The command acts before the frame, so the printed screen already shows its effect.
+			// The command acts before the frame, so the printed screen already shows its effect;
+			// a refused command prints its reason just above that screen.
 			Command(gameManager, line);
 			Host.Frame();
 			PrintScreen(gameManager);
